In the vote confirmation window, the arrow, PageUp/PageDown, Home and End keys scroll the ticket list only while keyboard focus is inside that list, and the mouse wheel is not passed on to it from elsewhere in the window. Someone checking a long vote against the countdown loses time getting to the list first. Make those keys and the wheel scroll the list from anywhere in the window when it has more to show, even though arrows then no longer move focus between buttons. Controls that use such input themselves keep it, and input inside the list behaves as today.

The window exists so that a person can check what is about to be bought, often with a countdown running. The ticket list is the part that needs reading, and it can be longer than the space it gets. The code already recognises this by turning the arrow, page, Home and End keys into scrolling of the list's inner ScrollViewer. What it does not consider is where those keys are pressed.

The key handler belongs to TicketListItemsControl: OnClosed detaches it from that control's PreviewKeyDown. A preview event tunnels from the window down to the element that has focus, so the list is on that path only when focus is on the list or on something inside it. With focus on a button beside the list, or on the window itself, the handler never runs. The wheel has no handling in these lines at all, so it does whatever the element under the pointer makes of it.

Take Key.Down with focus on a button outside the list and the list at offset 0. Today OnTicketListPreviewKeyDown is not called, the offset stays 0, and the key falls through to ordinary WPF handling, which may move focus to a neighbouring control. That is an unhelpful answer to a key that scrolls when focus is a little further up. With the new behaviour the same press calls LineDown on the inner viewer and is marked handled, so focus stays on the button.

One option is to put focus into the list on load. I decide against it because it holds only until the first Tab or click, and it changes which control receives Enter when the window opens. In a window that confirms a purchase, I do not want to move the initial focus as a side effect of a scrolling improvement. Listening at window level solves it wherever focus happens to be and leaves focus alone.

I keep the list's own handler rather than moving everything to the window. Its reach inside the list is right as it is, including for key combinations and for whatever controls an item may contain. So the switch over keys becomes a shared method that reports whether the key is one that scrolls, and both handlers set Handled from that answer. Key.End pressed inside the list still leads to ScrollToEnd and a handled event, and Enter still reaches the default branch and is left unhandled.

The window's handler runs before the list's, because the event tunnels from the outside in. It therefore has to recognise input that starts inside the list and step back. I do this by walking from the original source towards the window: meeting TicketListItemsControl on the way means the input is not for the window handler, and reaching the window without meeting anything that claims the input means the list may have it.

The same walk protects other controls. A text box needs its arrows and Home, a combo box or other selector changes its selection with them, a slider changes its value, a menu moves through its entries and a radio group moves its choice. Another ScrollViewer that really has something to scroll vertically should keep its keys too. One whose ScrollableHeight is 0 makes no claim, otherwise an enclosing viewer with nothing to scroll would silently defeat the feature. The wheel needs a shorter set, since only a scrollable viewer or a combo box has a natural use for it.

Walking up needs some care with node types. This window shows a hyperlink, and a hyperlink and its text are content elements, not visuals; VisualTreeHelper.GetParent throws for those. So I ask the visual tree only for a Visual and otherwise use the logical parent, which is also the fallback when the visual parent is null. If the chain ends before it reaches the window, as it may inside a popup, the answer is no and the input is left alone. That is the safe direction to be wrong in.

For the wheel I do not want to work out a distance. The system setting for lines per notch, page scrolling and item-based scrolling are all things the inner ScrollViewer already deals with. Raising a MouseWheel event on that viewer with the same device, timestamp and delta gives the movement it would make for a wheel turn over the list. With a delta of -120 over a button, nothing here reacts today; afterwards the viewer receives -120 and scrolls down. Only the bubbling event is raised, not the preview one, so the window's preview handler does not call itself again.

The wheel could also be caught on its way up, acting only when nobody has handled it. That looks simpler, but a standard ScrollViewer marks the wheel as handled even when it has nothing to scroll, so an enclosing viewer of that sort would swallow the event before the window sees it. Using the preview event with the same walk avoids this and gives keys and wheel one consistent rule.

There is a cost, and it should be a deliberate one: arrows pressed on a button no longer move focus to the next control while the list can scroll. Tab still does, and checking the tickets is the purpose of the window. To keep the cost small, the redirect applies only when the list's ScrollableHeight is above 0. A short vote that fits completely leaves the arrows as they are today. At the bottom of a long list, Down is still taken, so focus does not jump away suddenly when the reader holds the key.

Outside the list I take only plain keys. A combination such as Ctrl+Home with focus on a button has no scrolling meaning today, and I see no reason to claim it. Inside the list there is no modifier check now, and none is added, so combinations that scroll there go on doing so.

The two new handlers can be attached in the constructor, next to Closing, Closed and Loaded. Before the inner viewer is found its field is null, and the size test then fails, so early input passes through untouched. They are detached in OnClosed beside the existing one. The constructor still takes just the view model, so WindowFactory, which creates the window with exactly that argument, needs nothing new. The header comment has to mention the wider reach of the keys and the wheel.

A test should pin down a list long enough to scroll and one that fits. For the long one, Down on a button outside raises the offset and is handled, while Down in a text box and Enter on a button are not handled by the window. For the short one, Down on a button stays unhandled. A wheel turn over a hyperlink's text is worth its own case, since that is where a purely visual walk would throw. These need a real window on an STA thread, and whether the existing tests have such a setup still has to be checked.

@@ -3,14 +3,17 @@
  * window closes when the view model raises RequestClose. Closing is refused while the view model
  * is submitting. On load the window is moved into the work area, sounds a notice, flashes the
  * taskbar when not in front, and sends arrow, page, Home and End keys to the ticket list's inner
- * ScrollViewer. If a result link cannot be opened, a warning dialog is shown and the countdown
- * pauses until it closes.
+ * ScrollViewer. While the list has more to show, those keys and the mouse wheel also scroll it
+ * from the rest of the window, except over controls that use such input themselves. If a result
+ * link cannot be opened, a warning dialog is shown and the countdown pauses until it closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Nordatra.WpfFoundation.Helpers;
 using GalreMex.ViewModels.Voting;
@@ -27,6 +30,10 @@
         /// dialog is shown.
         /// </summary>
         private readonly DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// The ticket list's inner ScrollViewer. Null until the window has loaded, and null
+        /// afterwards if the list's template has none; input is then left alone.
+        /// </summary>
         private ScrollViewer? _ticketListScrollViewer;
         /// <summary>
         /// Set in OnClosed so that NotifyLinkFailure does not restart the timer for a window that
@@ -48,6 +55,9 @@
             Closing += OnClosing;
             Closed += OnClosed;
             Loaded += OnLoaded;
+            // 確認一覧の外での操作も一覧のスクロールに使う
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            PreviewMouseWheel += OnWindowPreviewMouseWheel;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -70,12 +80,65 @@
         /// 上下・PageUp/PageDown・Home/End のキー操作を、<strong>確認一覧内部</strong>のスクロールに使う。
         /// </summary>
         private void OnTicketListPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Marking the key handled keeps the list and its items from also acting on a key that
+            // has already scrolled.
+            if (ScrollTicketList(e.Key)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 確認一覧の外 (ボタンやウィンドウ自体) にフォーカスがあるときも、同じキーで確認一覧をスクロールする。
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            // When the whole list is already visible, keys keep their normal behaviour, such as
+            // arrows moving the focus between buttons.
+            if (_ticketListScrollViewer is not { ScrollableHeight: > 0 }) {
+                return;
+            }
+            // Outside the list only plain keys are taken over, not combinations.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (!IsFreeForTicketList(e.OriginalSource, UsesNavigationKeys)) {
+                return;
+            }
+            if (ScrollTicketList(e.Key)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 確認一覧の外でのホイール操作を、確認一覧のスクロールに使う。
+        /// </summary>
+        private void OnWindowPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (_ticketListScrollViewer is not { ScrollableHeight: > 0 } ticketList) {
+                return;
+            }
+            if (!IsFreeForTicketList(e.OriginalSource, UsesMouseWheel)) {
+                return;
+            }
+            // The wheel turn is raised again on the inner ScrollViewer, so the distance is the
+            // same as for a turn over the list. Only the bubbling event is raised, so this handler
+            // is not entered again.
+            ticketList.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = ticketList
+            });
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the ticket list for a scroll key. Returns false, without scrolling, for any
+        /// other key.
+        /// </summary>
+        private bool ScrollTicketList(Key key) {
             // Without the inner ScrollViewer, keys are left unhandled and get their normal
             // behaviour.
             if (_ticketListScrollViewer == null) {
-                return;
-            }
-            switch (e.Key) {
+                return false;
+            }
+            switch (key) {
             case Key.Down:
                 _ticketListScrollViewer.LineDown();
                 break;
@@ -94,14 +157,47 @@
             case Key.End:
                 _ticketListScrollViewer.ScrollToEnd();
                 break;
-            // Any other key returns without setting Handled, so keys such as Enter and Tab keep
-            // their normal behaviour.
+            // Any other key is reported as not used, so keys such as Enter and Tab keep their
+            // normal behaviour.
             default:
-                return;
-            }
-            // Marking the key handled keeps the list and its items from also acting on a key that
-            // has already scrolled.
-            e.Handled = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the source of an input event up to this window. Returns true only when the
+        /// source lies outside the ticket list and nothing on the way keeps the input for itself.
+        /// </summary>
+        private bool IsFreeForTicketList(object source, Func<DependencyObject, bool> keepsInput) {
+            for (DependencyObject? node = source as DependencyObject; node != null; node = GetParentNode(node)) {
+                if (ReferenceEquals(node, this)) {
+                    return true;
+                }
+                // Input inside the list is left to the list itself.
+                if (ReferenceEquals(node, TicketListItemsControl) || keepsInput(node)) {
+                    return false;
+                }
+            }
+            // The chain ended before this window, as it may inside a popup.
+            return false;
+        }
+
+        private static DependencyObject? GetParentNode(DependencyObject node) {
+            // Hyperlinks and their text are not visuals, and VisualTreeHelper throws for them.
+            DependencyObject? visualParent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(node);
+        }
+
+        /// <summary>矢印・Home/End などのキーを自分で使うコントロールかどうか。</summary>
+        private static bool UsesNavigationKeys(DependencyObject node) {
+            return node is ScrollViewer { ScrollableHeight: > 0 }
+                or TextBoxBase or PasswordBox or RangeBase or Selector or MenuBase or RadioButton;
+        }
+
+        /// <summary>ホイール操作を自分で使うコントロールかどうか。</summary>
+        private static bool UsesMouseWheel(DependencyObject node) {
+            return node is ScrollViewer { ScrollableHeight: > 0 } or ComboBox;
         }
 
         /// <summary>
@@ -174,6 +270,8 @@
             _countdownTimer.Stop();
             _viewModel.RequestClose -= OnRequestClose;
             ((UIElement)TicketListItemsControl).PreviewKeyDown -= OnTicketListPreviewKeyDown;
+            PreviewKeyDown -= OnWindowPreviewKeyDown;
+            PreviewMouseWheel -= OnWindowPreviewMouseWheel;
         }
     }
 }
